The widget host has a Remove method that takes a widget name but does nothing, so a caller that launched a widget cannot take it down again without calling RemoveAll and losing every other widget. Calling Remove with the name used in Launch should take the widgets launched under that name off the host and leave the others in place. Like RemoveAll, this should only detach the widgets. When no widget was launched under the given name, Remove should quietly do nothing, just as Launch quietly does nothing for unknown names.

Today Launch looks up a WidgetDefinition through Device.UIConfiguration, asks Device.ControlFactory for a widget and appends it to Items. Remove(string widgetName) has an empty body, so the only way to take a widget away is RemoveAll, which clears the whole collection. The IWidgetLauncher contract promises a by-name removal, and the name is the only handle a caller has, because Launch returns nothing. A user who opens two diagnostics widgets and wants to close one has no way to do it.

The problem is that once the widget is in Items, nothing remembers which name it was launched under. I only know that IWidget can be disposed. I should not assume it carries its definition or name, so I cannot search Items and compare names. The host therefore has to record the name itself at the moment it adds the widget. I will keep a private list of name and widget pairs, filled in Launch right after this.Items.Add(widget), and only when the widget is non-null, so the list never holds entries that Items lacks.

I use a list of KeyValuePair<string, IWidget> rather than a dictionary keyed by name, because Launch can add several widgets under the same name. The existing comment says so explicitly: launching the same name twice shows two widgets. A dictionary keyed by widget would depend on whatever equality IWidget implementations choose. The list also keeps launch order. The list type needs System.Collections.Generic, so that import comes in as well.

Next is what Remove should do when several widgets share a name. The name is the only identity the caller has, and the caller cannot tell the two apart, so removing only one of them would be arbitrary. Remove therefore takes away every widget launched under that name. It walks the list from the end towards the start, calls this.Items.Remove on each matching widget and drops the entry with RemoveAt. Walking backwards keeps the indices valid while entries are removed. I compare names with StringComparison.Ordinal, which matches the case-sensitive handling Launch already applies to its mode string. It also handles a null widgetName without a special case, because the static string.Equals accepts null. Since Launch with an unknown name never records anything, Remove with an unknown or null name finds no match and returns without doing anything.

Disposal needs the most care. RemoveAll's comment says it only detaches, and that widgets are disposed only in Dispose. I keep Remove consistent with that and do not dispose the widget. A caller that reasons about RemoveAll can then reason about Remove the same way. I state this in Remove's documentation, and I also say that a detached widget is no longer reached by Dispose, since Dispose enumerates Items. That is already true of RemoveAll today, and changing disposal is not part of this task.

The tracking list has to stay in step with Items wherever Items is cleared as a whole. RemoveAll clears Items, so it must clear the list too. Otherwise a later Remove would find stale pairs and call Items.Remove on objects that are no longer there. That call would be harmless, but the list would keep the widgets reachable and grow without bound. Dispose clears Items after disposing the widgets, and it clears the list at the same point for the same reason. I put that clear inside the existing Items null check, next to the Items.Clear it mirrors, rather than outside the block. The field is readonly and initialised inline, so it is never null and needs no guard.

There is one edge case I accept rather than solve. If code outside the control changes Items directly, the list can fall out of step. A later Remove then asks Items to remove something that is no longer present, which for an ItemCollection does nothing. Widgets placed in Items by other means are not in the list, so Remove never touches them. That seems right, because those widgets were not launched by name.

Two examples. Suppose "Trend" has been launched twice and "Events" once, so Items holds three widgets. Today Remove("Trend") leaves all three, and RemoveAll leaves none. After the change, Remove("Trend") leaves only the "Events" widget, and the list holds the single pair for "Events". Suppose instead Remove("trend") is called with that lowercase spelling. Ordinal comparison finds no match, so all three widgets stay, just as nothing happens today.

Also, Launch's comment about two widgets per name stays true, and I extend it to say that Remove with that name takes both away. Remove's XML summary now says what is removed and what is not disposed, and the RemoveAll comment still holds. Nothing that callers pass today behaves differently except Remove, which is the point of the task. Launch's return, its null checks and its mode handling are unchanged.

A test should launch two widgets under one name and one under another, call Remove with the first name and check that exactly one item remains. It should confirm the removed widgets were not disposed, then call Remove with an unknown name and with null and check that nothing changes. Finally it should call RemoveAll followed by Remove and check that no exception is thrown. A last case should dispose the control after a Remove and confirm that only the widgets still in Items get disposed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using uFdiUIP.Core.Common;
 using uFdiUIP.Core.Device;
@@ -16,6 +17,11 @@
         /// Gets or sets the current device.
         /// </summary>
         public IDeviceModel Device { get; set; }
+
+        /// <summary>
+        /// The launched widgets together with the name each one was launched under, in launch order.
+        /// </summary>
+        private readonly List<KeyValuePair<string, IWidget>> launchedWidgets = new List<KeyValuePair<string, IWidget>>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WidgetPlaceHolderControl" /> class.
@@ -51,18 +57,36 @@
                 if (widget != null)
                 {
                     // Each call appends a new widget, so launching the same name twice shows two
-                    // widgets.
+                    // widgets, and removing that name takes both away.
                     this.Items.Add(widget);
+                    launchedWidgets.Add(new KeyValuePair<string, IWidget>(widgetName, widget));
                 }
             }
         }
 
         /// <summary>
-        /// Removes the specified widget.
+        /// Removes every widget that was launched under the specified name. The comparison is
+        /// case-sensitive, and an unknown name does nothing. Like <see cref="RemoveAll" />, this
+        /// only detaches the widgets; they are not disposed, and Dispose no longer reaches them.
         /// </summary>
         /// <param name="widgetName">Name of the widget.</param>
         public void Remove(string widgetName)
         {
+            // Walk backwards so removing entries does not shift the ones still to be visited.
+            for (int i = launchedWidgets.Count - 1; i >= 0; i--)
+            {
+                KeyValuePair<string, IWidget> entry = launchedWidgets[i];
+
+                if (string.Equals(entry.Key, widgetName, StringComparison.Ordinal))
+                {
+                    if (this.Items != null)
+                    {
+                        this.Items.Remove(entry.Value);
+                    }
+
+                    launchedWidgets.RemoveAt(i);
+                }
+            }
         }
 
         /// <summary>
@@ -75,6 +99,8 @@
             {
                 this.Items.Clear();
             }
+
+            launchedWidgets.Clear();
         }
 
         #region IDisposable implementation
@@ -107,6 +133,7 @@
                     }
 
                     this.Items.Clear();
+                    launchedWidgets.Clear();
                 }
             }
         }
